When a view's scene is loaded while an object with the same name as that scene is still open, the flow can pick up the wrong root. This happens with a delayed exit to a view of the same scene, or when a popup is opened again below the top. The open view then points at the old root, which gets destroyed, while the new scene is left orphaned. Each load should always attach to the scene it has just loaded.

After `Application.LoadLevelAdditiveAsync(scene)` completes, `LoadView` finds the new view with `GameObject.Find(scene)` and takes the `View` from that object. This works only if no other active object carries the scene's name at that moment. For a plain full view that holds, because `CloseViews` destroys the open roots before the load and the extra `yield return null` lets them go. Two paths break it. With `launchDelayedExit`, which `LaunchWithAction` passes through, `CloseViews` is skipped before the load, so the previous flow's roots are still alive. A popup is never preceded by `CloseViews`, so every view under it is still alive too. If any of those roots is named like the scene being loaded, two objects match. `GameObject.Find` may then return the old one.

Take a delayed launch to a view whose scene, say "HouseMenu", is already the open full view. Today `opened.m_Root` may be the old "HouseMenu" root. The `CloseViews` that follows in the same coroutine destroys it, and `m_Views` then holds a destroyed root. `OnViewLoaded` and `Open` run on the view that is going away, and the freshly loaded "HouseMenu" stays in the scene with nobody tracking it. With the new lookup, the old root is skipped because it is still in `m_Views` at that point. The new root is found, the old one is destroyed, and the new one is registered. A popup such as GENERAL_NO_INTERNET_POPUP opened a second time while another popup sits on top of the first behaves the same way. The second copy is found instead of the first.

The cause is that the lookup ignores what the flow already knows: the roots of the open views are recorded in `m_Views`. I want a lookup that goes over the active objects named like the scene and returns the first one that is not an open view's root. `FindObjectsOfType(typeof(GameObject))` covers the same set as `GameObject.Find`, namely active objects. So in the normal case, with a single match, the result is unchanged. I prefer this to renaming the old roots before loading. Renaming would change names that other code may search for, and it would have to be undone when a load is stopped by `StopAllCoroutines`.

Edge cases need care. Roots destroyed by `CloseViews` in the non-delayed path are already out of `m_Views`, and after the yield they are gone from the scene anyway. If nothing matches, the helper returns null, just as `GameObject.Find` does, so the failure stays the same as before. Comparing `view.m_Root == go` uses Unity's equality, so a destroyed root in the list compares safely. The class summary still holds, since the root is still the object named like the scene.

A test should load a flow whose start view and a second flow's start view share a scene, and launch the second with delayed exit. It should then check that `CurrentView` is a live object and that exactly one root with that name remains. A second test should stack two copies of one popup with another popup between them and close the top one. The popup between them should get `GainFocus`, and the first copy should still be alive.

@@ -199,7 +199,7 @@
 
 		OpenedView opened = new OpenedView();
 		opened.m_Name = viewName;
-		opened.m_Root = GameObject.Find(scene);
+		opened.m_Root = FindLoadedRoot(scene);
 		opened.m_View = opened.m_Root.GetComponentInChildren<View>();
 		if (!popup)
 		{
@@ -232,6 +232,35 @@
 			Destroy(view.m_Root);
 		}
 		m_Views.Clear();
+	}
+
+	/// <summary>
+	/// The root object of the scene just loaded: an object named like the scene that is not the root
+	/// of an open view (with a delayed exit, or under a popup, a root of the same name may still be there).
+	/// </summary>
+	private GameObject FindLoadedRoot(string scene)
+	{
+		foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
+		{
+			if (go.name != scene)
+			{
+				continue;
+			}
+			bool open = false;
+			foreach (OpenedView view in m_Views)
+			{
+				if (view.m_Root == go)
+				{
+					open = true;
+					break;
+				}
+			}
+			if (!open)
+			{
+				return go;
+			}
+		}
+		return null;
 	}
 
 	private void ShowLoading(bool show)
